The token pipeline setup for each indexed field repeats itself. Five branches build the same tokenizer by hand, three of them carry an identical long list of word delimiter flags, and two separate branches do the same whole-value keyword tokenizing. The few settings that really differ between fields are hard to spot, and a tweak to one copy can easily miss the others. Please have each shared rule stated once, so that every branch shows only what is particular to its field. Tokens produced for every field name, including null and unrecognised ones, must stay exactly as they are.

The switch in CreateComponents picks a pipeline by field name, and most of its branches start the same way. The two pinyin branches, Content, the shared Path and Directory branch, and Name each construct a Field and pass it with the reader and _config to a new SourceTagTokenizer. Across those five constructions the first Field argument is always false, the second is always filedName, and the last two are always true. Only the third argument varies, and with three bare booleans in a row that one difference is easy to read past.

The second repetition is heavier. Content, Path/Directory and Name each call CharArraySet with the same six flags joined on one very long line and null as the second argument. Only the Content copy has a comment saying what the flags do. If someone drops CATENATE_ALL from one copy, nothing signals that the other two still have it, and content, paths and names quietly start splitting by different rules.

The third repetition is in the keyword handling. One branch names null, SourceId, FileType, Flags and the three timestamp fields and returns a SimpleKeyWordTokenizer over the reader. The default branch does precisely the same with a variable called tokenizer1. A reader has to compare the two bodies to learn that an unknown field name is treated just like a metadata field.

I want two private methods, one layered on the other. CreateTagTokenizer builds the Field and the SourceTagTokenizer, and takes the one boolean that varies. CreateWordPartTokenizer calls it and then applies the shared flags. The pinyin branches use the first, because they never call CharArraySet today and must not start to. Content, Path/Directory and Name use the second. That split follows the groups that already exist in the code, so no branch needs an extra switch to opt out of something.

A single method with two booleans, one for the Field argument and one for the flags, would also remove the copies. It would bring back the very thing that makes the present code awkward, though: call sites with unexplained true and false values. A shared constant for the flag combination alone is another option, but it would leave the Field and tokenizer pairs repeated five times and CharArraySet called in three places. Two small methods cover both repetitions, and since the flags then appear in one place only, a constant gains nothing.

Naming the varying boolean needs some care. From these lines I know which fields pass true, namely Name, Path and Directory, but I do not know what Field does with it. So I call the parameter nameOrPath, which describes the fields that set it, and the summary says plainly that it is handed on as the third Field argument. Call sites spell out the parameter name, so the difference between Content and Name is readable at a glance. If Field has a better word for it, the parameter can take that name later without affecting anyone, since the methods are private.

For an input field named "Content", the present branch constructs Field(false, "Content", false, true, true), wraps it in a SourceTagTokenizer, sets the six flags and returns components over that tokenizer alone. Under the new lines the branch calls CreateWordPartTokenizer with nameOrPath false, which builds Field(false, "Content", false, true, true) through CreateTagTokenizer and sets the same six flags with the same null. For "Path" the third value is true in both versions, the flags are again the same, and IncludeNgramTokenFilter with NgramIncrease set still wraps the result. The order of construction, Field first, then tokenizer, then flags, then filter, does not move.

For the keyword fields I stack the metadata case label and default on a single block at the end of the switch. A field called "Whatever" reaches default today and gets a SimpleKeyWordTokenizer, and it gets the same afterwards. A null name matches the null pattern today and still does. "SourceId" matches its own pattern before and after. Moving the metadata label below the Extension branch is harmless, because these cases test for distinct constant names, and default is only chosen once every case has failed, wherever it stands.

I could drop the list of metadata names altogether, since default would catch them and null as well. I prefer to keep it. The list records that whole-value matching is a deliberate choice for those fields rather than an accident of falling through, and the comment above it explains why. Someone adding a field to the switch can then see which names have been considered. The comment gains a short sentence saying that any name not listed in the switch is handled the same way.

Two other comments have to move with the code. The explanation of the flags belongs with the flags, so it goes into the summary of CreateWordPartTokenizer, where it covers all three users instead of only Content. The remark in the Path branch about passing true as the third Field argument would no longer match what that branch literally writes, since the argument is now named at the call. I replace it with what sets the branch apart from Name, which is the n-gram filter. The comment in the first pinyin branch about the tokenizer reading the raw text remains true as it stands.

Both new methods are instance methods, because they read _config at the moment of the call, just as the branches do now. They return a fresh SourceTagTokenizer each time and keep nothing, so no state becomes shared between fields. Their return type is the concrete tokenizer, which matters because CharArraySet is called on it and because it is passed both to the filters and to TokenStreamComponents. The inferred type of src in each branch is therefore unchanged, and so are the overloads chosen.

The visible surface of the class does not change. CreateComponents keeps its signature and its AggressiveInlining attribute. The helpers take the field name first and the reader second, in the same order as CreateComponents, and I keep the existing filedName spelling so that the methods read alike. The one extra call or two per pipeline is negligible next to constructing the tokenizer itself, so I put no inlining attribute on them.

Tests should fix the output per field rather than the helpers. A mixed-case value with digits, such as "ReportV2", run through Content, Name and Path pins the flags and the differing Field argument, and the same text through NamePinyin and NamePinyinAcronym guards against the flags leaking into the pinyin branches. For the merged block, a value with spaces under "SourceId", under null and under an unknown name should each yield one identical token. Expected tokens are best taken from the present behaviour, because equality with it is the whole requirement.

@@ -35,6 +35,36 @@
         this.wordCutter = wordCutter;
     }
 
+    /// <summary>
+    /// Builds the SourceTagTokenizer for one field from the shared config. All fields agree on the
+    /// other Field settings, so only nameOrPath varies. It is handed on as the third Field
+    /// argument and is true for Name, Path and Directory.
+    /// </summary>
+    private SourceTagTokenizer CreateTagTokenizer(string filedName, TextReader reader, bool nameOrPath)
+    {
+        var field = new Field(false, filedName, nameOrPath, true, true);
+        return new SourceTagTokenizer(reader, _config, field);
+    }
+
+    /// <summary>
+    /// Builds the tokenizer for content, name and path fields, which share one set of word
+    /// delimiter flags. These flags split words on case changes and separate letter and digit
+    /// runs. They also emit the joined forms of words, numbers and both.
+    /// </summary>
+    private SourceTagTokenizer CreateWordPartTokenizer(string filedName, TextReader reader, bool nameOrPath)
+    {
+        var src = CreateTagTokenizer(filedName, reader, nameOrPath);
+        src.CharArraySet(
+            WordDelimiterFlags.GENERATE_WORD_PARTS
+            | WordDelimiterFlags.GENERATE_NUMBER_PARTS
+            | WordDelimiterFlags.CATENATE_WORDS
+            | WordDelimiterFlags.CATENATE_NUMBERS
+            | WordDelimiterFlags.CATENATE_ALL
+            | WordDelimiterFlags.SPLIT_ON_CASE_CHANGE,
+            null);
+        return src;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     protected override TokenStreamComponents CreateComponents(string filedName, TextReader reader)
     {
@@ -48,27 +78,21 @@
                     // The tokenizer reads the raw text and the filter is the end of the chain.
                     // Passing both to TokenStreamComponents lets Lucene reset the source with a
                     // new reader while consumers read the filtered tokens.
-                    var fi = new Field(false, filedName, false, true, true);
-                    var src = new SourceTagTokenizer(reader,_config,fi);
+                    var src = CreateTagTokenizer(filedName, reader, nameOrPath: false);
 
                     var filter = new PinyinTransDirtyStream(src, false);
                     return new TokenStreamComponents(src, filter);
                 }
             case nameof(DBObject.NamePinyinAcronym) or nameof(DBObject.PathPinyinAcronym):
                 {
-                    var field = new Field(false, filedName, false, true, true);
-                    var src = new SourceTagTokenizer(reader, _config, field);
-                    var filter= new PinyinAcronymFilter(src, false);
+                    var src = CreateTagTokenizer(filedName, reader, nameOrPath: false);
+                    var filter = new PinyinAcronymFilter(src, false);
                     return new TokenStreamComponents(src, filter);
                 }
 
             case nameof(DBObject.Content):
                 {
-                    var field = new Field(false, filedName, false, true, true);
-                    var src = new SourceTagTokenizer(reader, _config, field);
-                    // These flags split words on case changes and separate letter and digit runs.
-                    // They also emit the joined forms of words, numbers and both.
-                    src.CharArraySet(WordDelimiterFlags.GENERATE_WORD_PARTS | WordDelimiterFlags.GENERATE_NUMBER_PARTS | WordDelimiterFlags.CATENATE_WORDS | WordDelimiterFlags.CATENATE_NUMBERS | WordDelimiterFlags.CATENATE_ALL | WordDelimiterFlags.SPLIT_ON_CASE_CHANGE, null);
+                    var src = CreateWordPartTokenizer(filedName, reader, nameOrPath: false);
                     return new TokenStreamComponents(src);
 
 
@@ -76,37 +100,30 @@
             case nameof(DBObject.Path) or nameof(DBObject.Directory):
                 {
 
-                    // Unlike Content and the pinyin fields, this passes true as the third Field
-                    // argument. It also adds an n-gram filter with NgramIncrease set.
-                    var field = new Field(false, filedName, true, true, true);
-                    var src = new SourceTagTokenizer(reader, _config, field);
-                    src.CharArraySet(WordDelimiterFlags.GENERATE_WORD_PARTS | WordDelimiterFlags.GENERATE_NUMBER_PARTS | WordDelimiterFlags.CATENATE_WORDS | WordDelimiterFlags.CATENATE_NUMBERS | WordDelimiterFlags.CATENATE_ALL | WordDelimiterFlags.SPLIT_ON_CASE_CHANGE, null);
+                    // Same tokenizer setup as Name. What sets paths apart is the n-gram filter
+                    // with NgramIncrease set.
+                    var src = CreateWordPartTokenizer(filedName, reader, nameOrPath: true);
                     var filter = new IncludeNgramTokenFilter(src) { NgramIncrease = true };
                     return new TokenStreamComponents(src,filter);
                 }
             case nameof(DBObject.Name):
                 {
-                    var field = new Field(false, filedName, true, true, true);
-                    var src = new SourceTagTokenizer(reader, _config, field);
-                    src.CharArraySet(WordDelimiterFlags.GENERATE_WORD_PARTS | WordDelimiterFlags.GENERATE_NUMBER_PARTS | WordDelimiterFlags.CATENATE_WORDS | WordDelimiterFlags.CATENATE_NUMBERS | WordDelimiterFlags.CATENATE_ALL | WordDelimiterFlags.SPLIT_ON_CASE_CHANGE, null);
+                    var src = CreateWordPartTokenizer(filedName, reader, nameOrPath: true);
                     return new TokenStreamComponents(src);
-                }
-            // Metadata fields are matched as whole values, so each input becomes one keyword token
-            // rather than being split into words.
-            case null or nameof(DBObject.SourceId) or nameof(DBObject.FileType) or nameof(DBObject.Flags) or nameof(DBObject.CreatedAtUtc) or nameof(DBObject.LastWriteAtUtc) or nameof(DBObject.LastAccessAtUtc):
-                {
-                    var tokenizer = new SimpleKeyWordTokenizer(reader);
-                    return new TokenStreamComponents(tokenizer);
                 }
             case nameof(DBObject.Extension):
                 {
                     var tokenizer = new DottedLowerCaseWhiteSpaceTokenizer(reader, true);
                     return new TokenStreamComponents(tokenizer);
                 }
+            // Metadata fields are matched as whole values, so each input becomes one keyword token
+            // rather than being split into words. Any name not listed in this switch is handled
+            // the same way.
+            case null or nameof(DBObject.SourceId) or nameof(DBObject.FileType) or nameof(DBObject.Flags) or nameof(DBObject.CreatedAtUtc) or nameof(DBObject.LastWriteAtUtc) or nameof(DBObject.LastAccessAtUtc):
             default:
                 {
-                    var tokenizer1 = new SimpleKeyWordTokenizer(reader);
-                    return new TokenStreamComponents(tokenizer1);
+                    var tokenizer = new SimpleKeyWordTokenizer(reader);
+                    return new TokenStreamComponents(tokenizer);
                 }
         }
 
